The failed-download test only runs against a file URL, while the successful update test covers both HTTP and file sources. The HTTP case cannot be added as things stand: the local test server stops serving on the first request for a file that does not exist and leaves that request unanswered. Missing files on the test server should get a proper "not found" reply and the server should keep running. The failure test should then cover both sources, and it should also check that a later run succeeds once the missing file appears.

The process tests already come in two flavours for the happy path: `UpdateDownloadsNewAndChangedFilesRemovesOldOnesAndRestartsTheGame` is a theory over "web" and "file". `FailedDownloadsArePrintedAndEndTheRun` is a plain fact that always passes `UpdatesUrl`, the file URL. So the path where a download fails over HTTP, which is the one users will actually hit, is never run by the suite.

The reason sits in `Serve`. Its loop maps the request path onto a file under `Updates` and calls `File.ReadAllBytes` directly. For a file that is not there, that throws `FileNotFoundException`. The catch around the whole loop treats any exception as "stopped", so the thread ends and `context.Response` is never closed. The Updater's request for missing.txt then gets no answer at all. It probably hangs until the client's own timeout instead of seeing an HTTP error, and every later request to that listener gets no answer either. Take a request for `/missing.txt` as an example. Today it ends the server thread and the client gets no reply. After the fix it gets status 404, the response is closed, and the loop waits for the next request.

I change the loop to compute the path once and check `File.Exists` before reading. If the file is missing, the helper sets `StatusCode = 404`, closes the response and continues. Otherwise it reads and writes the bytes as before. Everything else still ends the loop, including the exception `GetContext` throws once the listener is disposed, so the shutdown behaviour the caller's `using` relies on is unchanged. The comment inside the loop currently says "Any exception … ends the loop", which would now be false, so I reword it to describe the 404 case separately. I also mention the behaviour in the header comment, where the listener is introduced.

I considered catching `FileNotFoundException` around the read instead. That would also catch a request whose path points into a missing directory (`DirectoryNotFoundException`) only if I widened the catch, and it mixes "not found" with real failures. An explicit `File.Exists` check states the rule plainly and covers both missing-file and missing-directory paths, because `File.Exists` simply returns false for them.

With the server fixed, the failure test becomes a theory over "web" and "file", in the same style as the existing theory. There is one difference. The expected message is built as `"Error while downloading " + UpdatesUrl + "missing.txt"`, and over HTTP the Updater probably prefixes the listener's URL instead. So the test keeps a `url` variable that starts as `UpdatesUrl` and is overwritten by `Serve(out url)` in the web case. Every `Run` call and the expected message use that variable. To scope the listener, I use `using( source == "web" ? Serve(out url) : null )`. C# accepts a null resource in `using`, so the file case disposes nothing and the web case stops the listener at the end, as the other test does. Assigning `url` before the ternary keeps definite assignment happy.

The two existing checks stay as they are inside that block: the outside-path rejection together with `Assert.Empty(Directory.GetFiles(root))`, and the missing-file error together with the absent local manifest. The outside-path case probably fails before any file download happens, so it should behave the same for both sources. The root folder holds only the game and updates folders, not files, in either case.

I also add a follow-up step. After the failed run, the test writes missing.txt into `Updates` and runs again against the same `url`. Over HTTP this is what proves the listener survived the earlier 404: the second run reaches the same server thread that already answered "not found". The assertions for this step are that missing.txt holds "found", that the local UpdateManifest.txt equals the remote manifest "missing.txt|1\n", and that UpdateLog.txt ends with "Update finished". These are the same rules the happy-path theory already relies on. The manifest is copied verbatim, and the log ends with that line on success. The log may collect earlier runs' text, but `EndsWith` after `Trim` only looks at the last one.

There is one edge case in that follow-up. A successful run goes on to start the game with "./game.sh", and this test never copied that script. The happy-path test copies `game.sh` from `Bin` into `Game`, so I do the same before the second run. By then `Game` already exists because `Run` created it, so `File.Copy` has a target folder. I don't poll for game-started.log here. The restart is the other test's subject, and waiting for it would only slow this one down.

As for what the tests now pin down: over HTTP, a missing remote file produces the "Error while downloading" line naming the HTTP URL, does not print "Update finished", and leaves no local manifest behind. For both sources, the same update succeeds once the file exists, and the manifest is recorded only then. No existing assertion is loosened. The file-source expectations are the same strings as before, because `url` equals `UpdatesUrl` in that case.

@@ -2,7 +2,8 @@
  * Tests the Updater in two ways: as a separate Updater.exe process run under Mono, and through
  * HttpManager's manifest helpers. Each test instance works in its own temporary root, which holds
  * a game folder where the process runs and an updates folder. The updates folder is reached either
- * as a file URL or through a local HTTP listener. The process tests check console output,
+ * as a file URL or through a local HTTP listener, which answers a missing file with 404 and keeps
+ * serving. The process tests check console output,
  * UpdateLog.txt and the resulting files, and they detect the game restart by polling for
  * game-started.log.
  */
@@ -114,22 +115,39 @@
         Assert.True(Exists("game-started.log"));
     }
 
-    [Fact]
-    public void FailedDownloadsArePrintedAndEndTheRun()
-    {
-        Write(Updates, "UpdateManifest.txt", "..\\outside.txt|1\n");
-        Assert.Contains("Path is outside the game folder: ..\\outside.txt", Run(UpdatesUrl, "./game.sh"));
-        // GetFiles lists only files directly in root, so this checks that ..\outside.txt was not
-        // written there.
-        Assert.Empty(Directory.GetFiles(root));
-
-        Write(Updates, "UpdateManifest.txt", "missing.txt|1\n");
-        var output = Run(UpdatesUrl, "./game.sh");
-        Assert.Contains("Error while downloading " + UpdatesUrl + "missing.txt", output);
-        Assert.DoesNotContain("Update finished", output);
-        // No local manifest is written after the failed download, so the update is not recorded as
-        // done.
-        Assert.False(Exists("UpdateManifest.txt"));
+    [Theory]
+    [InlineData("web")]
+    [InlineData("file")]
+    public void FailedDownloadsArePrintedAndEndTheRun( string source )
+    {
+        // Over HTTP the error names the listener's URL, so every run and expected message uses
+        // whichever base URL this source provides.
+        var url = UpdatesUrl;
+        using( source == "web" ? Serve(out url) : null )
+        {
+            Write(Updates, "UpdateManifest.txt", "..\\outside.txt|1\n");
+            Assert.Contains("Path is outside the game folder: ..\\outside.txt", Run(url, "./game.sh"));
+            // GetFiles lists only files directly in root, so this checks that ..\outside.txt was not
+            // written there.
+            Assert.Empty(Directory.GetFiles(root));
+
+            Write(Updates, "UpdateManifest.txt", "missing.txt|1\n");
+            var output = Run(url, "./game.sh");
+            Assert.Contains("Error while downloading " + url + "missing.txt", output);
+            Assert.DoesNotContain("Update finished", output);
+            // No local manifest is written after the failed download, so the update is not recorded as
+            // done.
+            Assert.False(Exists("UpdateManifest.txt"));
+
+            // Once the file appears, a second run against the same source completes. Over HTTP this
+            // also shows that the listener kept serving after answering the missing file with 404.
+            Write(Updates, "missing.txt", "found");
+            File.Copy(Path.Combine(Bin, "game.sh"), Path.Combine(Game, "game.sh"));
+            Run(url, "./game.sh");
+            Assert.Equal("found", Read("missing.txt"));
+            Assert.Equal("missing.txt|1\n", Read("UpdateManifest.txt"));
+            Assert.EndsWith("Update finished", Read("UpdateLog.txt").Trim());
+        }
     }
 
     [Fact]
@@ -149,7 +167,7 @@
         Assert.Equal(new[] { "changed.txt", "Data\\New.txt" }, HttpManager.GetFilesToDownload(local, remote));
     }
 
-    // Serves the update folder on 127.0.0.1 at a free port.
+    // Serves the update folder on 127.0.0.1 at a free port, answering missing files with 404.
     HttpListener Serve( out string url )
     {
         // Port 0 asks the system for a free port, and the probe is stopped so that HttpListener
@@ -168,9 +186,18 @@
                 while( true )
                 {
                     var context = listener.GetContext();
-                    // Maps the request path onto a file under Updates. Any exception, including
-                    // the one GetContext throws once the listener is disposed, ends the loop.
-                    var bytes = File.ReadAllBytes(Path.Combine(Updates, context.Request.Url.AbsolutePath.Substring(1)));
+                    // Maps the request path onto a file under Updates. A missing file gets a 404
+                    // and the loop goes on, so a failed download does not stop the server. Any
+                    // other exception, including the one GetContext throws once the listener is
+                    // disposed, ends the loop.
+                    var path = Path.Combine(Updates, context.Request.Url.AbsolutePath.Substring(1));
+                    if( !File.Exists(path) )
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        continue;
+                    }
+                    var bytes = File.ReadAllBytes(path);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
